The import access right spells out its two feature trees by hand. The business import and the inventory import each repeat the same Configure entry and seven dependents, and the resource name is retyped on every line. The inventory name is also typed separately for the base constructor, so it can drift from the features without any compile error. Please state the shape of an import feature once and each resource name once, so that a slip cannot grant a right on the wrong resource. The resulting features, their order and their privilege must stay exactly as they are.

PopulateDefaultFeatureSet builds two entries that differ in only one respect, the resource they apply to. Each is a Configure feature at PrivilegeType.ServerConfigure whose DependentAccessFeatures holds Read, Modify, Create, Delete, List, Execute and Transfer for the same resource at the same privilege. The method says this twice in full, so the string "CMBusinessImport" occurs eight times in one block and "CMInvImport" eight times in the other. The constructor adds a ninth "CMInvImport" when it calls the base.

The weakness is that nothing ties these strings together. The comment above the inventory block admits it: the literal matches what the constructor passes, but changing one does not change the other. The same holds inside each block, where a dependent could name a different resource from its parent and the compiler would have nothing to say. The list of operations has the same problem, because an operation added to one import and forgotten in the other looks like a deliberate difference.

Take a mistyped name as an example. If the Transfer line of the inventory block read "CMInvImprt", the present code would still compile and would yield a Configure entry for "CMInvImport" with six correct dependents and a seventh aimed at a resource that presumably does not exist. With one helper taking the resource name as a parameter, all eight calls receive the same value, so a tree can no longer disagree with itself. A wrong constant would make the whole inventory tree and the base name wrong together, which is much easier to notice.

I want two private constants, BusinessImportResource and InventoryImportResource, and a private static method, ConfigureImport, that builds one complete entry. The constructor passes InventoryImportResource to the base, which is legal in a constructor initializer because a constant needs no instance. PopulateDefaultFeatureSet then calls ConfigureImport twice and keeps its two locals and its two Add calls, so business import still comes first and inventory import second.

Using the inherited Name for the inventory entry is the other route the existing comment hints at. I prefer not to, because only one of the two resources matches it, and the business import would still need its own string. It would also make the contents of the feature set depend on how the base class handles that value. Looping over an array of names would work too, but with just two entries it hides which import is which and gains little over two plain calls. Moving the helper to the base class is tempting if other rights have the same shape, but whether they do still has to be checked, and this right can be tidied without touching them.

The helper must create a fresh list on every call. Sharing one dependents list between the two entries would be wrong, since each dependent carries its own resource name, and a later change to one tree would leak into the other. For "CMBusinessImport" the present lines give Configure followed by seven dependents from Read to Transfer, all at ServerConfigure. ConfigureImport(BusinessImportResource) makes the same eight factory calls with the same arguments in the same order, and "CMInvImport" works out likewise.

The comment about the two literals becomes untrue once both places use the constant, so it has to go, and a short remark on the constant should say that the base constructor shares it. The comment saying that dependents hang off each entry and never join featureSet directly is still right. Callers should see no difference: AccessRightUtil creates this class without arguments for "CMInvImport", and RoleAccessRights uses it as a type argument, so the public parameterless constructor has to keep its signature, and it does.

A test should call PopulateDefaultFeatureSet on a new instance and pin two top-level entries in order, business import then inventory import, each with exactly seven dependents in the order Read, Modify, Create, Delete, List, Execute, Transfer. It should also assert that every dependent has its parent's resource and the ServerConfigure privilege, and that the two dependents lists are separate instances. Those assertions hold before and after the rewrite, which is what makes them a useful guard for it.

@@ -13,9 +13,13 @@
 {
     public class ImportAccessRight : BaseAccessRight
     {
+        private const string BusinessImportResource = "CMBusinessImport";
+        // Also the name this access right passes to the base constructor.
+        private const string InventoryImportResource = "CMInvImport";
+
         public ImportAccessRight()
             :
-                base("CMInvImport")
+                base(InventoryImportResource)
         {
         }
 
@@ -25,36 +29,31 @@
             // The top-level list holds only the two Configure entries. Their dependents hang off
             // each entry through DependentAccessFeatures and are never added to featureSet
             // directly.
-            var dataFeedFeature = AccessRightHelper.Configure("CMBusinessImport", PrivilegeType.ServerConfigure);
-            dataFeedFeature.DependentAccessFeatures = new List<AccessFeature>
-                                                          {
-                                                              AccessRightHelper.Read("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.Modify("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.Create("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.Delete("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.List("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.Execute("CMBusinessImport", PrivilegeType.ServerConfigure),
-                                                              AccessRightHelper.Transfer("CMBusinessImport", PrivilegeType.ServerConfigure)
-                                                          }; 
+            var dataFeedFeature = ConfigureImport(BusinessImportResource);
             featureSet.Add(dataFeedFeature);
-            // This literal matches the value the constructor passes to the base, but Name is not
-            // used here, so changing one string does not change the other.
-            var inventoryFeedFeature = AccessRightHelper.Configure("CMInvImport", PrivilegeType.ServerConfigure);
-            inventoryFeedFeature.DependentAccessFeatures = new List<AccessFeature>
-                                                               {
-                                                                   AccessRightHelper.Read("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.Modify("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.Create("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.Delete("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.List("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.Execute("CMInvImport", PrivilegeType.ServerConfigure),
-                                                                   AccessRightHelper.Transfer("CMInvImport", PrivilegeType.ServerConfigure)
-                                                               };
+            var inventoryFeedFeature = ConfigureImport(InventoryImportResource);
             featureSet.Add(inventoryFeedFeature);
             // The same list instance is stored and returned, so later edits to the returned list
             // show up under All.
             featureSets.Add(PrivilegeType.All, featureSet);
             return featureSet;
+        }
+
+        // Builds one Configure entry with its own list of dependents, all on the same resource.
+        private static AccessFeature ConfigureImport(string resourceName)
+        {
+            var importFeature = AccessRightHelper.Configure(resourceName, PrivilegeType.ServerConfigure);
+            importFeature.DependentAccessFeatures = new List<AccessFeature>
+                                                        {
+                                                            AccessRightHelper.Read(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.Modify(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.Create(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.Delete(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.List(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.Execute(resourceName, PrivilegeType.ServerConfigure),
+                                                            AccessRightHelper.Transfer(resourceName, PrivilegeType.ServerConfigure)
+                                                        };
+            return importFeature;
         }
 
         public override void PopulateFeatureSets()
